The dialog tests that check a stored multi-line value with an encrypted secret only look at the lines they pick out by position. If a dialog starts writing an extra line after the last expected one, or a trailing newline, every test still passes, although the stored value has a different shape. A value that is too short ends in an index error that does not show what was written. Please make these tests check the complete stored value, including its number of lines, while still comparing the secret by its decrypted text. All existing expectations must stay.

The four tests that expect a successful OK all finish the same way: they call Lines, which splits the stored value on '\n', and then compare chosen elements. The RMS test looks at indexes 0 to 2 and decrypts index 3, the SCCM test looks at 0 and 1 and decrypts 2, the MDM test goes up to index 8, and the RequireAzureVC test joins the first eight lines and decrypts index 8. None of them looks at the length of the array, so anything after the last index is ignored.

That matters because the position and number of lines are the format here. Take an EnableRMS value of five lines: "-1", "N/A", the expected user, the ciphertext of "pw" and a stray "extra". Today the three plain lines match, line 3 decrypts to "pw", and the test passes. The same happens with a trailing newline, which Split turns into an empty fifth element. Comparing a complete four-element array against five elements fails in both cases.

The opposite case is caught today, but poorly. If the SCCMConnection value holds only the server and the user, the first comparison succeeds and lines[2] then throws an IndexOutOfRangeException, which says nothing about what was stored. I want that to be an ordinary comparison failure: three expected elements, two actual ones.

The obstacle to comparing everything at once is the secret line, because the tests deliberately avoid relying on exact ciphertext. The simplest way around it is to let Lines take the index of that line and decrypt it in place. Each test can then state its whole expected value, secret included, in a single array. I considered passing an expected count and asserting on lines.Length, but that puts a bare number next to a list of indexes that already implies it, and the two can drift apart. Asserting the entire array gives count, order and content together and also makes the tests shorter.

Inside Lines I only decrypt when the index lies within the array. Without that condition a short value would throw in the helper, just as it does in the tests now. Returning the short array untouched lets Assert.Equal show the difference, and the test still fails, since the expected array always has the extra element. A value that was never stored keeps its present behaviour: Split is called on null and throws a NullReferenceException, and the summary continues to say so.

There is one trade-off. Decryption now happens before the plain lines are compared. If a dialog put its lines in the wrong order, Decrypt would receive a plain line and would probably throw or return something meaningless, so the failure could come from there instead of from the first mismatching line. The test fails either way, and I prefer that to keeping two assertions per test just to preserve the order of messages.

No expectation gets weaker. Every plain string that is compared today appears in the new arrays at the same index, and "pw" or "secret" takes the slot whose decrypted text is checked now. For RequireAzureVC the joined string becomes separate elements, which is equivalent for those eight lines because the value was split on the same character. The comment there about joining has to go, while the remark that only the tenant line differs from the input stays useful. The comment at the top of the file also describes the comparison, so I bring it in line with the whole-value check.

What still has to be checked is that the dialogs really write exactly this many lines today. The indexes used so far suggest it, and probably all four do, but the present assertions never established it. If one of them turns out to write something more, the right response is to decide whether that line belongs to the format and spell it out in the expected array, not to go back to selected indexes. The tests themselves are the place where this gets pinned down, so no separate test for the helper seems necessary.

@@ -2,9 +2,9 @@
  * Round-trips dialogs whose stored value is several newline-separated lines, one of them a
  * password or secret encrypted through CryptographyDllWrapper. Each test encrypts the secret while
  * building the stored value and changes one field. It then splits the written value on '\n',
- * compares the plain lines directly and checks the secret line only after decrypting it, so the
- * check does not depend on the exact ciphertext. The last test shows a value the RequireAzureVC
- * dialog refuses.
+ * decrypts the secret line and compares all lines at once, so the check covers the number of
+ * lines but does not depend on the exact ciphertext. The last test shows a value the
+ * RequireAzureVC dialog refuses.
  */
 using System.Windows.Forms;
 using Privoria.ManagementConsole.SecRMM;
@@ -23,12 +23,23 @@
         private static readonly CryptographyDll.CryptographyDllWrapper s_crypto = new CryptographyDll.CryptographyDllWrapper();
 
         /// <summary>
-        /// Splits the written value into its lines; if nothing was stored the value is null and
-        /// Split throws a NullReferenceException.
+        /// Splits the written value into its lines and decrypts the secret one, so that a test can
+        /// compare the complete value, including its number of lines. If nothing was stored the
+        /// value is null and Split throws a NullReferenceException.
         /// </summary>
-        private static string[] Lines(MemoryDataSource data, string name)
+        /// <param name="data">The store the dialog wrote to.</param>
+        /// <param name="name">The property to read.</param>
+        /// <param name="secretLine">The zero-based index of the encrypted line.</param>
+        private static string[] Lines(MemoryDataSource data, string name, int secretLine)
         {
-            return data.GetSecRMMProperty(name).Split('\n');
+            string[] lines = data.GetSecRMMProperty(name).Split('\n');
+            // A value that is too short is returned as it is, so that the comparison in the test
+            // shows what was written.
+            if (secretLine < lines.Length)
+            {
+                lines[secretLine] = s_crypto.Decrypt(lines[secretLine]);
+            }
+            return lines;
         }
 
         [Fact]
@@ -45,9 +56,7 @@
             }, form => DialogHarness.Control<CheckBox>(form, "checkBoxRMSAuthorization").Checked = true);
 
             Assert.True(result.Item1);
-            string[] lines = Lines(data, "EnableRMS");
-            Assert.Equal(new[] { "-1", "N/A", "user@example.com" }, new[] { lines[0], lines[1], lines[2] });
-            Assert.Equal("pw", s_crypto.Decrypt(lines[3]));
+            Assert.Equal(new[] { "-1", "N/A", "user@example.com", "pw" }, Lines(data, "EnableRMS", 3));
         }
 
         [Fact]
@@ -64,9 +73,7 @@
             }, form => DialogHarness.Control<TextBox>(form, "textBoxServer").Text = "sccm2.example.com");
 
             Assert.True(result.Item1);
-            string[] lines = Lines(data, "SCCMConnection");
-            Assert.Equal(new[] { "sccm2.example.com", "DOMAIN\\admin" }, new[] { lines[0], lines[1] });
-            Assert.Equal("pw", s_crypto.Decrypt(lines[2]));
+            Assert.Equal(new[] { "sccm2.example.com", "DOMAIN\\admin", "pw" }, Lines(data, "SCCMConnection", 2));
         }
 
         [Fact]
@@ -82,11 +89,9 @@
             }, form => DialogHarness.Control<TextBox>(form, "textBoxTenantID").Text = "tenant2");
 
             Assert.True(result.Item1);
-            string[] lines = Lines(data, "RequireMDMEnrollment");
-            Assert.Equal(new[] { "[EnforceWhenPluggedIn]on", "Compliant", "Intune", "AppSecret", "tenant2", "app", "NA" },
-                new[] { lines[0], lines[1], lines[2], lines[3], lines[4], lines[5], lines[6] });
-            Assert.Equal("secret", s_crypto.Decrypt(lines[7]));
-            Assert.Equal("cache", lines[8]);
+            Assert.Equal(
+                new[] { "[EnforceWhenPluggedIn]on", "Compliant", "Intune", "AppSecret", "tenant2", "app", "NA", "secret", "cache" },
+                Lines(data, "RequireMDMEnrollment", 7));
         }
 
         [Fact]
@@ -102,12 +107,10 @@
             }, form => DialogHarness.Control<TextBox>(form, "textBoxTenantID").Text = "tenant2");
 
             Assert.True(result.Item1);
-            string[] lines = Lines(data, "RequireAzureVC");
-            // The eight plain lines are compared as one joined string; only the tenant line
-            // differs from the input.
-            Assert.Equal("on\nAzure\nAppSecret\ntenant2\napp\ndid:example\nhttps://manifest.example.com\nNA",
-                string.Join("\n", lines, 0, 8));
-            Assert.Equal("secret", s_crypto.Decrypt(lines[8]));
+            // Only the tenant line differs from the input.
+            Assert.Equal(
+                new[] { "on", "Azure", "AppSecret", "tenant2", "app", "did:example", "https://manifest.example.com", "NA", "secret" },
+                Lines(data, "RequireAzureVC", 8));
         }
 
         [Fact]
